When a sequence pattern is embedded into a customer sequence, its elements do not keep their order. Both the subset of the pattern's elements that survives and the time steps chosen for them come back in shuffled order. They are then paired position by position, so a pattern A, B, C, D can end up written as B, A, D, C. This happens even when the whole pattern passes the confidence test. The generated data should plant sequence patterns in their own temporal order; otherwise a sequential pattern miner cannot recover what was planted. The embedding code is also one long method and should be split into readable steps.

The sequence builder fills a fixed number of time-step slots by repeatedly drawing patterns and calling AddPattern. That method decides how many of the pattern's elements survive and picks which ones. It counts how many large-itemset items they contribute, rejects the pattern half of the time if it does not fit, and then places each surviving element into a slot. Each element of a sequence pattern indexes a pattern in the large itemset set, and that itemset is what lands in the transaction at the chosen time step. Write and WriteFlat then emit the slots by ascending index, so slot order is time order.

The defect is in how the surviving elements are paired with slots. The surviving positions come from uniformGenerator.ChooseRandomSubset(pattern.Items.Length, sequencePatternLength), described in its own comment as a partial Fisher-Yates shuffle. A partial shuffle hands back the chosen indices in the order the swaps produced them, which is probably random and not ascending. The slots come from the same call with sequenceLength as the range, so they are shuffled too. The placement loop then puts the element at shuffleArray[i] into slot chooseArray[i]. Neither array is sorted, so the time order of the planted elements is an arbitrary permutation of the pattern's order. This holds even when no element is dropped: ChooseRandomSubset(n, n) is a full shuffle of all positions. For a generator of sequential data, this means the planted patterns are not sequences at all, only sets of itemsets scattered over time.

Here is an example. Take a pattern whose four elements refer to large itemsets 7, 3, 9 and 4. It passes the confidence test, so all four survive, and the customer has sequenceLength 6. Suppose the item subset call returns 2, 0, 3, 1 and the slot call returns 5, 1, 4, 0. The present loop puts itemset 9 in slot 5, 7 in slot 1, 4 in slot 4 and 3 in slot 0. Read in time order, that gives 3, 7, 4, 9 instead of 7, 3, 9, 4. Under the new code both arrays are sorted to 0, 1, 2, 3 and 0, 1, 4, 5. Itemset 7 goes to slot 0, 3 to slot 1, 9 to slot 4 and 4 to slot 5, so the time order reads 7, 3, 9, 4 as the pattern lists it.

One way to fix it is to sort only the slot array and leave the item positions shuffled. That keeps the time steps ascending but still permutes which element goes first. The other half of the problem is the same: a noise pattern that keeps, say, elements 0 and 2 should show them as 0 then 2. So both arrays have to be ascending. I could also write a selection-sampling routine that produces ascending indices directly. But sorting the output of ChooseRandomSubset is simpler and uses the randomizer exactly as it is used now. Every subset is still equally likely, because sorting only changes the order in which the chosen indices are listed, not which indices are chosen. So I add a small ChooseOrderedSubset helper that calls ChooseRandomSubset, converts to an array and runs Array.Sort. System is already imported.

Because sorting draws no random numbers, the stream of draws from uniformGenerator stays the same for a given seed. The same kept length, the same element positions and the same slot set are picked as before. Only the pairing between them changes. The item count per sequence can still differ slightly, because Transaction.AddPattern probably drops duplicate items, and which itemset lands next to which depends on the pairing. The constructor's loop measures itemCount as it grows, so that remains correct.

There is a branch for the case where no spare steps exist. When sequenceLength is not greater than sequencePatternLength, the code leaves chooseArray null and uses index = i, which means consecutive slots from 0 and no draw. That is already ascending, and it must keep making no random draw, or every later customer's data would shift. ChooseOrderedSlots keeps that branch explicitly: for a count at least sequenceLength it returns 0 .. count - 1 without touching the generator. Otherwise it takes an ordered subset of sequenceLength. The growth loop for transactionList runs before the slot choice and is unchanged, so consecutive indices beyond the original length still exist when a too-long pattern is accepted.

While fixing the pairing, I also want AddPattern to read as a sequence of steps rather than one long block. The kept-length decision moves into ChooseKeptLength. It returns the length and reports through an out parameter whether the pattern is noise, because Transaction.AddPattern needs that flag later. The body is the same confidence test and the same drop loop, with its explanatory comment kept. I also correct the comment that claimed each item is dropped with probability (1 - pattern.Confidence). The loop actually stops at the first draw that passes, so that claim was inaccurate. I replace it with a description of the geometric behaviour the other comment already gives.

The item-count loop becomes CountPatternItems, summing litsPatternSet.GetPattern(pattern.Items[position]).Items.Length over the kept positions. The placement becomes PlaceElement, which creates the Transaction on demand, adds the large itemset and returns how many items actually arrived. I pass the sequence pattern, the position and the pattern set into both helpers instead of a looked-up itemset. That way each helper calls GetPattern exactly as the present code does and does not need to name the itemset's type.

The fit test stays as it is. It still uses sequencePatternLength against sequenceLength and freqPatternLength plus itemCount against the item target, with the same coin flip. The early return when every element is dropped also stays. Sorting does not affect either: the fit test only sums lengths, and the sum is the same in any order.

Nothing a caller relies on changes shape. The constructor signature, Write and WriteFlat keep their signatures and output format. Only the order in which a pattern's itemsets appear across time steps changes, which is the point. The SequenceCreator call site passes the same arguments and uses both writers as before. The new helpers are protected or protected static, in line with AddPattern, so a subclass can still reuse the steps.

I also update the class comment and the comments on the slot list, Write and WriteFlat. They should state that slots are time steps written earliest first, and that a planted pattern's surviving elements appear in that order. The Write comment in particular becomes the place where a reader learns why order matters.

There are edge cases to think through. A kept length of one gives a single position and a single slot, and sorting is a no-op. A kept length equal to sequenceLength takes the no-draw branch. A kept length smaller than sequenceLength draws exactly as before. If earlier patterns overflowed and grew transactionList past sequenceLength, later patterns still choose among the first sequenceLength slots, as they do today. I leave that alone because it is not about ordering.

A test should pin the invariant rather than exact values. For a pattern with confidence 1, every element survives. Scanning the written sequence in slot order should then find each element's itemset, as a subset of some transaction, in strictly increasing time steps that follow the pattern's order. A second test with a fixed seed should confirm that the set of slots used and the total item count of a single-pattern sequence match what the current code produces, since the random draws are unchanged.

@@ -7,6 +7,7 @@
 namespace SyntheticDataGenerator.Core
 {
     // Transaction sequence provides helper functions for the generation of customer transactions (in the context of sequences)
+    // Slots are time steps; a sequence pattern planted into a customer sequence keeps the order of its elements over time
 
     public class Sequence
     {
@@ -35,8 +36,8 @@
             itemCount = 0;
             transactionList = new List<Transaction>();
 
-            // There is one slot per time step; null marks a step with no transaction, and Write
-            // and WriteFlat skip such slots.
+            // There is one slot per time step, earliest first; null marks a step with no transaction,
+            // and Write and WriteFlat skip such slots.
             for (int i = 0; i < sequenceLength; i++)
             {
                 transactionList.Add(null);
@@ -58,23 +59,13 @@
             }
         }
 
-        // Adds a random subset of the specified pattern to the current sequence
+        // Adds a random subset of the specified pattern to the current sequence, keeping the
+        // surviving elements in the order in which the pattern lists them
         protected bool AddPattern(Pattern pattern, PatternSet litsPatternSet)
         {
-            // If the confidence test passes, keep the entire pattern
-            bool noisePattern = uniformGenerator.Next() > pattern.Confidence;
-
-            // otherwise, each item is dropped with probability (1 - pattern.Confidence)
-            int sequencePatternLength = pattern.Items.Length;
-            if (noisePattern)
-            {
-                // A noise pattern keeps a random number of items: each failed draw drops one, and
-                // the first successful draw stops the loop, so the kept length is roughly
-                // geometric and can reach zero.
-                for (; sequencePatternLength > 0 && uniformGenerator.Next() > pattern.Confidence; sequencePatternLength--)
-                {
-                }
-            }
+            // Decide how many elements of the pattern survive, and whether it is a noise pattern
+            bool noisePattern;
+            int sequencePatternLength = ChooseKeptLength(pattern, out noisePattern);
 
             // Every item was dropped
             if (sequencePatternLength == 0)
@@ -84,17 +75,11 @@
                 return (true);
             }
 
-            // Use partial Fisher-Yates shuffle to choose random subset from all available items
-            int[] shuffleArray = uniformGenerator.ChooseRandomSubset(pattern.Items.Length, sequencePatternLength).ToArray();
-
-            // Get the actual (unshuffled) patterns (freqItemPatterns) from the chosen pattern set
-            int freqPatternLength = 0;
-            foreach (int index in shuffleArray)
-            {
-                // Each item of a sequence pattern indexes a pattern in the large itemset set, so
-                // the items actually added are the sum of the lengths of those patterns.
-                freqPatternLength += litsPatternSet.GetPattern(pattern.Items[index]).Items.Length;
-            }
+            // Choose which elements survive, as ascending positions in the pattern
+            int[] keptPositions = ChooseOrderedSubset(pattern.Items.Length, sequencePatternLength);
+
+            // Count the items the surviving elements bring into the sequence
+            int freqPatternLength = CountPatternItems(pattern, keptPositions, litsPatternSet);
 
             // The pattern that has been requested is too large (can't fit into a customer sequence, even if the whole transaction is empty)
             // or adding it to this customer sequence will leave the customer sequence overfilled, and (approx 50%)
@@ -112,41 +97,98 @@
                 transactionList.Add(null);
             }
 
-            int[] chooseArray = null;
+            // Choose the time steps that receive the surviving elements; they come back in
+            // ascending order, so the i-th surviving element lands in the i-th earliest step
+            int[] slots = ChooseOrderedSlots(sequencePatternLength);
+
+            // Add the actual items of each surviving element to the transactions, in pattern order
+            for (int i = 0; i < sequencePatternLength; i++)
+            {
+                itemCount += PlaceElement(slots[i], pattern, keptPositions[i], litsPatternSet, noisePattern);
+            }
+
+            return (true);
+        }
+
+        // Decides how many elements of the pattern are kept, and whether the pattern is noise
+        protected int ChooseKeptLength(Pattern pattern, out bool noisePattern)
+        {
+            // If the confidence test passes, keep the entire pattern
+            noisePattern = uniformGenerator.Next() > pattern.Confidence;
+
+            int keptLength = pattern.Items.Length;
+            if (noisePattern)
+            {
+                // A noise pattern keeps a random number of items: each failed draw drops one, and
+                // the first successful draw stops the loop, so the kept length is roughly
+                // geometric and can reach zero.
+                for (; keptLength > 0 && uniformGenerator.Next() > pattern.Confidence; keptLength--)
+                {
+                }
+            }
+
+            return (keptLength);
+        }
+
+        // Chooses count distinct values from 0 .. (available - 1), returned in ascending order
+        protected static int[] ChooseOrderedSubset(int available, int count)
+        {
+            // The partial Fisher-Yates shuffle returns the chosen values in shuffled order; sorting
+            // them leaves the choice itself uniform and draws no further random numbers
+            int[] chosen = uniformGenerator.ChooseRandomSubset(available, count).ToArray();
+            Array.Sort(chosen);
+            return (chosen);
+        }
+
+        // Counts the items that the chosen elements of the pattern contribute to the sequence
+        protected static int CountPatternItems(Pattern pattern, int[] positions, PatternSet litsPatternSet)
+        {
+            int total = 0;
+            foreach (int position in positions)
+            {
+                // Each item of a sequence pattern indexes a pattern in the large itemset set, so
+                // the items actually added are the sum of the lengths of those patterns.
+                total += litsPatternSet.GetPattern(pattern.Items[position]).Items.Length;
+            }
+
+            return (total);
+        }
+
+        // Chooses the time steps for count elements, in ascending order
+        protected int[] ChooseOrderedSlots(int count)
+        {
             // With no spare steps, the elements go into consecutive slots starting at 0 and no
             // random choice is made.
-            if (sequenceLength > sequencePatternLength)
-            {
-                // Choose the slots in the transaction array we put the pattern in
-                chooseArray = uniformGenerator.ChooseRandomSubset(sequenceLength, sequencePatternLength).ToArray();
-            }
-
-            // Add the actual (unshuffled) items in this pattern to the transactions
-
-            for (int i = 0; i < sequencePatternLength; i++)
-            {
-                int index = i;
-                if (chooseArray != null)
-                {
-                    index = chooseArray[i];
-                }
-                if (transactionList[index] == null)
-                {
-                    transactionList[index] = new Transaction(transactionLength);
-                }
-
-                // Remember how many items we had before adding (so we can calculate how many were added)
-                int oldCount = transactionList[index].Items.Count;
-                transactionList[index].AddPattern(litsPatternSet.GetPattern(pattern.Items[shuffleArray[i]]), noisePattern);
-                // Transaction.AddPattern may drop duplicates, so the growth in the item count is
-                // measured rather than assumed.
-                itemCount += transactionList[index].Items.Count - oldCount; // Calculate how many items were added (don't just add sequencePatternLength, as it contained duplicates that were removed from the transaction
-            }
-
-            return (true);
-        }
-
-        // Writes a customer sequence (transaction slots for each time-step)
+            if (sequenceLength <= count)
+            {
+                int[] consecutive = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    consecutive[i] = i;
+                }
+                return (consecutive);
+            }
+
+            return (ChooseOrderedSubset(sequenceLength, count));
+        }
+
+        // Puts one element of the pattern into the given time step and returns how many items were added
+        protected int PlaceElement(int slot, Pattern pattern, int position, PatternSet litsPatternSet, bool noisePattern)
+        {
+            if (transactionList[slot] == null)
+            {
+                transactionList[slot] = new Transaction(transactionLength);
+            }
+
+            // Transaction.AddPattern may drop duplicates, so the growth in the item count is
+            // measured rather than assumed.
+            int oldCount = transactionList[slot].Items.Count;
+            transactionList[slot].AddPattern(litsPatternSet.GetPattern(pattern.Items[position]), noisePattern);
+            return (transactionList[slot].Items.Count - oldCount);
+        }
+
+        // Writes a customer sequence (transaction slots for each time-step, earliest first, so the
+        // elements of each planted pattern appear in the pattern's own order)
         public void Write(TextWriter writer)
         {
             for (int i = 0; i < transactionList.Count; i++)
@@ -158,7 +200,7 @@
             }
         }
 
-        // Write sequence in flat format (one big transaction)
+        // Write sequence in flat format (one big transaction, its parts in time order)
         public void WriteFlat(TextWriter writer)
         {
             // Output looks like "1, 5; 3, 8": semicolons separate transactions and commas separate
